The converter always carries over every visual effect a level defines: move-tile events, recolours, appear and disappear animations, and the easing on the planets' turning. Some levels use these so heavily that the path is hard to read, and nothing that holds a converter, such as a mod, can ask for a plainer track.

Let each of these four kinds of effect be left out independently, chosen on the converter before it converts. Leaving out animations should show the whole track for the full level. The path itself, timing and base path colours must not change, and by default everything converts exactly as today.

The converter takes everything the helper holds and puts it on the tiles unconditionally. Each move-tile transform becomes a batch for every tile in its range, each recolour in range is added to the tile's colour transforms, the appear and disappear animations decide when a tile is on screen, and the last planet rotation at or before the tile supplies its easing. All of that is decoration around the path, and there is no way to refuse any of it.

The natural place for the choice is the converter. The ruleset creates it with only the beatmap and itself, so constructor arguments would force that call to change, or need optional parameters that nobody passes. Settable properties starting at true leave the call as it is and give exactly what it gives today, while code that receives the converter before conversion, which is how a mod would probably reach it, can switch something off first.

I want four separate switches, not a single "plain track" one, because the effects get in the way for different reasons. Someone may enjoy the recolours yet lose the path when tiles fly around, or may want the movement but need to see further ahead than the appear animation allows. Four booleans say this directly. A flags enum would carry the same information, but it adds a public type and makes turning one thing off a masking exercise.

For move-tile events, the cleanest point is the source of the batches. If the transforms are filtered out before they are expanded, each tile's entry is empty and the call to AddTransforms still happens with an empty sequence. Tiles that no event touches probably already go through that same route today, so I prefer it to skipping the call, which would create a state the tile may never have been in. The filter keeps either all transforms or none, so the index handed to each batch is unchanged whenever they are kept.

A concrete case is a transform with StartFloor 3 and EndFloor 5. At present the range has 5 - 3 + 1 = 3 entries, so floors 3, 4 and 5 each get a batch. With the movement switch off the expansion sees no transforms and those three floors get nothing. With it on, the filter passes the transform through and the same three batches come out.

Recolours need more care, because the tile's first colour is assigned just above them from the path colour. That assignment has to remain, otherwise a tile would lose the colour its stretch of the path is meant to have. Only the loop that adds later recolours goes behind the switch, so a tile with a path colour starts with it and keeps it for the whole level. Any animation contained in the path colour itself survives, which I think is right: it is the track's own look, not an event that changes it.

Animations are the most involved part. It is tempting to just use a fresh TrackAnimation when they are switched off, as the code already does for a tile that has none, but that relies on what its defaults happen to be. I would sooner work out the two animation kinds first, forcing them to None when they are not to be applied, and let every later decision read those two values. The existing None rules then do the rest: the whole track shows from 10 s before the first tile, and a tile stays until 5 s after the last one.

Take a track whose first tile is at 5000 ms and last at 60000 ms, and a tile at 20000 ms with an appear animation starting at 18500 lasting 500, and a disappear animation starting at 20400. Today TimePreempt is 1500, InAnimationDuration is 500 and DelayBeforeOutAnimation is 400. With animations off, the same tile gets 20000 - 5000 + 10000 = 25000, a duration of 0, and 60000 + 5000 - 20000 = 45000. It is therefore visible from -5000 ms, exactly 10 s before the first tile, until 65000 ms.

It matters that both the kinds and the times change together. Clearing only InAnimation and OutAnimation while still computing times from the level's start values would leave a tile popping in at 18500 without an animation, which is worse to read than the original. Since preempt and duration depend on the same question, I would answer it once and set both in each branch, in the same order as now. The disappear side has a single value, so its conditional can stay.

The planets' easing is the simplest of the four. The code already falls back to Easing.None when no rotation applies to the tile, so switching it off means using that same fallback for every tile. I take this easing to be purely visual; whether anything on the judgement side reads PlanetRotationEasing still has to be checked, but None is already an ordinary value there.

One consequence deserves a sentence in the property's description. Levels can use move-tile events to hide tiles, and with movement off those tiles show, including ones the author never meant to be seen. Trying to guess which fades are essential would make the option unpredictable, so I would document it and leave the choice to whoever sets it. Switches also combine freely: with animations off but movement on, a tile is on screen for the whole level yet can still be moved by its events. The class summary should mention the options too, since it currently describes a conversion with no choices in it.

A test should first pin down that an untouched converter produces the same tile values as before, on a helper that has all four kinds of effect. Then each switch should be turned off alone, checking that its own effect is gone and the other three are intact. The animation case should assert the three times from the example above, and the recolour case should assert that the path colour is still there. Positions, angles and start times should be equal across all settings.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Turns the hit objects YosoConversionExtensions.CreateOsuFile writes into tiles, and lays them
     /// out along the path with the level's .helper file.
+    /// The Apply options choose which of the level's visual effects the tiles take over. They are read
+    /// while converting, so they have to be set before that; by default all effects are applied.
     /// </summary>
     public class YosoBeatmapConverter : BeatmapConverter<YosoHitObject>
     {
@@ -27,6 +29,30 @@
         /// The twirl digit and the hold distance (in tiles) of each hit object, by IndexInBeatmap.
         /// </summary>
         private readonly List<(bool Twirl, float Distance)> packed = new List<(bool, float)>();
+
+        /// <summary>
+        /// Whether tiles follow the level's move-tile events. When off, no tile is moved, turned,
+        /// scaled or faded from how the path lays it out, so tiles the level hides that way show.
+        /// </summary>
+        public bool ApplyTileMovement { get; set; } = true;
+
+        /// <summary>
+        /// Whether tiles follow the level's recolour events. When off, each tile keeps the colour
+        /// its part of the path starts with.
+        /// </summary>
+        public bool ApplyRecolours { get; set; } = true;
+
+        /// <summary>
+        /// Whether tiles come and go with the level's appear and disappear animations. When off, the
+        /// whole track shows from 10 s before the first tile until 5 s after the last one.
+        /// </summary>
+        public bool ApplyTrackAnimations { get; set; } = true;
+
+        /// <summary>
+        /// Whether the planets turn with the easing the level sets. When off, they turn without any
+        /// easing.
+        /// </summary>
+        public bool ApplyPlanetEasing { get; set; } = true;
 
         public YosoBeatmapConverter(IBeatmap beatmap, Ruleset ruleset)
             : base(beatmap, ruleset)
@@ -63,9 +89,11 @@
             var helper = beatmap.Helper = readHelper(original.BeatmapInfo);
             var tiles = beatmap.HitObjects.Cast<Tile>().OrderBy(t => t.IndexInBeatmap).ToList();
 
-            // Every move-tile transform as a batch for each tile it moves. Positions are in tiles
-            // with y up, and rotations turn anticlockwise, as in the level.
-            var batches = helper.TileTransforms.SelectMany((m, index) => Enumerable.Range(m.StartFloor, m.EndFloor - m.StartFloor + 1).Select(floor => (floor, batch: new TileTransformBatch
+            // Every move-tile transform as a batch for each tile it moves, or no batches at all if
+            // tile movement is not applied. Positions are in tiles with y up, and rotations turn
+            // anticlockwise, as in the level.
+            var moves = helper.TileTransforms.Where(_ => ApplyTileMovement);
+            var batches = moves.SelectMany((m, index) => Enumerable.Range(m.StartFloor, m.EndFloor - m.StartFloor + 1).Select(floor => (floor, batch: new TileTransformBatch
             {
                 StartTime = m.StartTime,
                 Duration = m.Duration,
@@ -122,7 +150,9 @@
                 tile.HoldEnd = i > 0 && tiles[i - 1].Hold;
                 tile.HoldLoops = info.HoldInfo.Loops;
                 tile.UseOutlines = helper.FloorIconOutlines;
-                tile.PlanetRotationEasing = helper.PlanetRotations.LastOrDefault(r => r.Floor <= i)?.Easing ?? Easing.None;
+                tile.PlanetRotationEasing = ApplyPlanetEasing
+                    ? helper.PlanetRotations.LastOrDefault(r => r.Floor <= i)?.Easing ?? Easing.None
+                    : Easing.None;
 
                 double previousBeat = i > 0 ? helper.TileInfos[i - 1].BeatLength : info.BeatLength;
                 tile.SpeedChangeState.Value = info.BeatLength < previousBeat ? SpeedState.Fast : info.BeatLength > previousBeat ? SpeedState.Slow : SpeedState.None;
@@ -131,19 +161,36 @@
                 if (colour != null)
                     tile.ColorTransforms = new AdofaiTransformList<TileColourInfo>(colour.TileColourInfo with { OffsetFromStart = i - colour.StartTile });
 
-                foreach (var r in helper.RecolourTransforms.Where(c => c.StartTile <= i && i <= c.EndTile).OrderBy(c => c.TileColourInfo.StartTime))
-                    tile.ColorTransforms.Add(r.TileColourInfo with { OffsetFromStart = i - r.StartTile }, r.TileColourInfo.StartTime);
+                if (ApplyRecolours)
+                {
+                    foreach (var r in helper.RecolourTransforms.Where(c => c.StartTile <= i && i <= c.EndTile).OrderBy(c => c.TileColourInfo.StartTime))
+                        tile.ColorTransforms.Add(r.TileColourInfo with { OffsetFromStart = i - r.StartTile }, r.TileColourInfo.StartTime);
+                }
 
                 tile.AddTransforms(batches[i].OrderBy(b => b, new TileTransformBatchComparer()));
 
                 // Without an appear animation the whole track shows from 10 s before the first
                 // tile; without a disappear animation a tile stays until 5 s after the last one.
+                // Animations that are not applied count as absent.
                 var animation = info.Animation ?? new TrackAnimation();
-                tile.InAnimation = animation.AppearAnimation;
-                tile.OutAnimation = animation.DisappearAnimation;
-                tile.TimePreempt = animation.AppearAnimation == TrackAppearAnimation.None ? time - tiles[0].StartTime + 10000 : time - animation.AppearStartTime;
-                tile.InAnimationDuration = animation.AppearAnimation == TrackAppearAnimation.None ? 0 : animation.AppearDuration;
-                tile.DelayBeforeOutAnimation = animation.DisappearAnimation == TrackDisappearAnimation.None
+                var appear = ApplyTrackAnimations ? animation.AppearAnimation : TrackAppearAnimation.None;
+                var disappear = ApplyTrackAnimations ? animation.DisappearAnimation : TrackDisappearAnimation.None;
+
+                tile.InAnimation = appear;
+                tile.OutAnimation = disappear;
+
+                if (appear == TrackAppearAnimation.None)
+                {
+                    tile.TimePreempt = time - tiles[0].StartTime + 10000;
+                    tile.InAnimationDuration = 0;
+                }
+                else
+                {
+                    tile.TimePreempt = time - animation.AppearStartTime;
+                    tile.InAnimationDuration = animation.AppearDuration;
+                }
+
+                tile.DelayBeforeOutAnimation = disappear == TrackDisappearAnimation.None
                     ? tiles[^1].StartTime + 5000 - time
                     : animation.DisappearStartTime - time;
             }
